The preliminary tax dialog gives no sign of which amounts have been altered since it was opened. The opening values are kept, but only so that cancelling can roll everything back, so one mistaken amount means remembering the old figure or discarding every edit.

While the dialog is open, each of the eleven saved amounts that differs from its opening value should stand out in bold and show that value as a tooltip, also when the box is disabled. Pressing F5 in an editable amount that is not a sum should put its opening value back. Ok and cancel must work as before.

The dialog already holds everything needed to answer the question "what did I change?". The first Initialize copies Text1 to Text11 into the list named added, and WindowClosed copies the same eleven strings back when Cancel is true. Between those two moments nothing reads the list. The user therefore has an all-or-nothing choice: keep every edit with Ok, or lose every edit by cancelling.

That is awkward because an edit does not stay in one box. When a changed box loses focus, TextBox_LostFocus either reloads the boxes through Initialize or runs CalculateDialog, so other amounts move too. After two or three edits it is hard to tell from the screen which figures are as they were, which were typed and which merely followed. I want the snapshot to be useful during the session as well as at its end.

Take an example. Suppose Text8 opens at 200 and the user types 350 and leaves the box. Under the present lines the dialog recalculates and shows 350 in the same look as any untouched box; the 200 exists only in added[7]. With the new behaviour Text8 turns bold and its tooltip reads "Värde när dialogen öppnades: 200", followed by a line saying that F5 restores it. Any sum that moved because of the edit is marked the same way, without the F5 line.

Continuing that example, the user returns to Text8 and presses F5. The box gets the text from added[7], that is 200, and the text is selected. I deliberately do nothing more at that point. On entry to the box oldValue should have been recorded as 350, so when focus leaves, TextBox_LostFocus finds that 350 and 200 differ and takes its ordinary route. The restored amount is then written and recalculated exactly as if the user had typed 200, and the marks are refreshed afterwards.

The other case is a slip noticed before leaving the box: Text8 holds 200, the user types 999 and presses F5 at once. The text goes back to 200, which equals oldValue, and the handler returns early. Nothing was written for 999, so nothing needs undoing, and the box was never marked. Relying on the existing handler gives the right result in both cases, while a separate write from the key handler would duplicate its calculation branches.

The snapshot is positional, so marking and restoring need to know which box belongs to which index. At present that order is spelled out twice, once where the snapshot is filled and once where it is rolled back. Adding a third and a fourth listing would invite a mismatch that puts one amount into another box. I therefore introduce SavedBoxes, a single ordered array of Text1 to Text11, and let the snapshot, the rollback, the marking and F5 all go through it. The order is the one used today.

The rollback keeps its meaning. It still assigns entries 0 to 10 to Text1 to Text11 before the check for a Skatteberakning instance, and it loops over the boxes and not over the list. If the window were closed with an empty snapshot, indexing would fail just as the present added[0] does. I do not want to change that silently as a side effect of this feature.

For the comparison I use StringToDouble on both texts instead of comparing strings. The boxes show formatted amounts, and the shared text box events may well show the same amount with different spacing at different moments. A purely visual difference should not count as a change. The consequence is that an empty box and a zero probably compare as equal, which fits how the values are stored, since writing back also goes through a number.

Restoring cannot make sense everywhere. Text6, Text9 and Text11 are sums that the dialog's own calculation replaces, so putting an old total back would last only until the next recalculation. The same is true of a box that is disabled or read-only. CanRestore gathers those conditions, and both the key and the tooltip line use it, so the tooltip never promises an action that does nothing. I take it that the form calculation treats the three sums likewise, but that still has to be checked.

Text3 needs a little thought. It is disabled while Text1 or Text2 has text, and then it is marked but not restorable. If it opened with a typed amount and both factors were empty, restoring the two factors to empty enables it again. It may still hold the last product at that point, but it is then bold, its tooltip shows the opening amount, and F5 brings that back. Because marking happens at the end of TextBox_LostFocus, after IsEnabled is settled, the tooltip reflects the current state. Disabled controls normally suppress tooltips, so a marked box also gets ShowOnDisabled.

I refresh the marks in one spot, after both branches of TextBox_LostFocus. Doing it inside Initialize would miss the local calculation, and at the first Initialize every box equals its snapshot anyway. MarkChangedValues loops up to added.Count, so it does nothing if focus moves while the snapshot is empty. For the look I remember each box's own FontWeight and ToolTip before replacing them and put those back when the value returns, because the markup may set either of them. If a total is already bold there, only its tooltip will tell it apart.

As for the key, Escape would be the natural candidate, but it may already be tied to the cancel button, and taking it over would change how the dialog closes. A button per box would require markup for eleven rows. F5 fits into the key switch that already handles Enter, Up and Down, and like them it is marked as handled. This depends on the markup connecting TextBox_KeyDown to the editable boxes, which is likely given the existing navigation but worth confirming.

Callers are unaffected. They create the dialog, call Initialize with a calculation type, read the static Cancel and call ProcessDialog when it is false. None of those signatures or meanings move, and the new members are all private. Text12 stays out of the marking because it is not part of the snapshot; adding it there would shift the feature into something the rollback has no use for.

A test should pin down the index mapping first: give all eleven boxes distinct values, change each one, cancel, and expect every box to hold its own opening text. Next come the marks: 200 to 350 in Text8 gives bold and a tooltip containing 200, and going back to 200 removes both. Then F5: it restores an edited Text8, leaves Text6 alone, and after focus moves on the sums agree with the restored amount. Finally, a disabled box that differs should show its tooltip without the F5 line.

@@ -5,6 +5,8 @@
  * changes a value is then either written back and recalculated through Skatteberakning, or summed
  * locally in CalculateDialog. Closing with Ok keeps the edits. Any other close restores the
  * snapshot and writes it back, so the form matches its state before the dialog opened.
+ * While the dialog is open, boxes that differ from the snapshot are shown in bold with the
+ * opening value as tooltip, and F5 puts the opening value back in a single box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,31 @@
         /// </summary>
         public static bool Cancel = true;
         /// <summary>
-        /// Snapshot of Text1 to Text11 in order, taken by the first Initialize call; WindowClosed
+        /// Snapshot of SavedBoxes in order, taken by the first Initialize call; WindowClosed
         /// indexes it 0 to 10 when rolling back, so it must hold all eleven entries by then.
+        /// MarkChangedValues and RestoreOpeningValue read it while the dialog is open.
         /// </summary>
         private List<string> added = new List<string>();
+
+        /// <summary>
+        /// The boxes covered by the snapshot. The position in this array is the index in added.
+        /// </summary>
+        private TextBox[] SavedBoxes
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8, Text9, Text10, Text11
+                };
+            }
+        }
+
+        /// <summary>
+        /// Boxes currently marked as changed, with the font weight and tooltip they had before.
+        /// </summary>
+        private readonly Dictionary<TextBox, Tuple<FontWeight, object>> markedBoxes =
+            new Dictionary<TextBox, Tuple<FontWeight, object>>();
 
         /// <summary>
         /// Value of the text box that last received keyboard focus, used by TextBox_LostFocus to
@@ -102,17 +125,11 @@
             // the session.
             if (Cancel == true)
             {
-                Text1.Text = added[0];
-                Text2.Text = added[1];
-                Text3.Text = added[2];
-                Text4.Text = added[3];
-                Text5.Text = added[4];
-                Text6.Text = added[5];
-                Text7.Text = added[6];
-                Text8.Text = added[7];
-                Text9.Text = added[8];
-                Text10.Text = added[9];
-                Text11.Text = added[10];
+                TextBox[] boxes = SavedBoxes;
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = added[i];
+                }
 
                 // With no Skatteberakning instance the rollback only changes the boxes, and
                 // nothing is written to the form.
@@ -250,17 +267,10 @@
             // than empty text.
             if (AddDefaultValues == true)
             {
-                added.Add(Text1.Text);
-                added.Add(Text2.Text);
-                added.Add(Text3.Text);
-                added.Add(Text4.Text);
-                added.Add(Text5.Text);
-                added.Add(Text6.Text);
-                added.Add(Text7.Text);
-                added.Add(Text8.Text);
-                added.Add(Text9.Text);
-                added.Add(Text10.Text);
-                added.Add(Text11.Text);
+                foreach (TextBox box in SavedBoxes)
+                {
+                    added.Add(box.Text);
+                }
                 AddDefaultValues = false;
             }
 
@@ -398,10 +408,90 @@
         }
 
         /// <summary>
+        /// Marks every saved box whose value differs from the snapshot and unmarks the others. The
+        /// values are compared as numbers, so a difference in formatting alone is not a change.
+        /// </summary>
+        private void MarkChangedValues()
+        {
+            TextBox[] boxes = SavedBoxes;
+
+            // Bounded by added, which is empty when no snapshot has been taken.
+            for (int i = 0; i < added.Count; i++)
+            {
+                if (boxes[i].Text.StringToDouble() != added[i].StringToDouble())
+                {
+                    ShowMark(boxes[i], added[i]);
+                }
+                else
+                {
+                    RemoveMark(boxes[i]);
+                }
+            }
+        }
+
+        private void ShowMark(TextBox box, string openingValue)
+        {
+            if (!markedBoxes.ContainsKey(box))
+            {
+                markedBoxes.Add(box, Tuple.Create(box.FontWeight, box.ToolTip));
+                box.FontWeight = FontWeights.Bold;
+                ToolTipService.SetShowOnDisabled(box, true);
+            }
+
+            string tip = "Värde när dialogen öppnades: " +
+                         (openingValue.Length == 0 ? "tomt" : openingValue);
+            if (CanRestore(box))
+            {
+                tip += Environment.NewLine + "Tryck F5 för att återställa";
+            }
+            box.ToolTip = tip;
+        }
+
+        private void RemoveMark(TextBox box)
+        {
+            Tuple<FontWeight, object> look;
+
+            if (!markedBoxes.TryGetValue(box, out look))
+            {
+                return;
+            }
+
+            box.FontWeight = look.Item1;
+            box.ToolTip = look.Item2;
+            ToolTipService.SetShowOnDisabled(box, false);
+            markedBoxes.Remove(box);
+        }
+
+        /// <summary>
+        /// Text6, Text9 and Text11 are sums, so an old value put back there would be overwritten
+        /// by the next calculation.
+        /// </summary>
+        private bool CanRestore(TextBox box)
+        {
+            return box.IsEnabled && !box.IsReadOnly && box != Text6 && box != Text9 && box != Text11;
+        }
+
+        /// <summary>
+        /// Only changes the text. TextBox_LostFocus then handles it like a typed value.
+        /// </summary>
+        private void RestoreOpeningValue(TextBox box)
+        {
+            int index = Array.IndexOf(SavedBoxes, box);
+
+            if (index < 0 || index >= added.Count || !CanRestore(box))
+            {
+                return;
+            }
+
+            box.Text = added[index];
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// The sender check lets the handler ignore events raised by non-TextBox elements. Enter
         /// moves focus to the next control in LayoutRoot, while Up and Down use the limited variant
-        /// in each direction. Marking the key handled stops it from reaching the text box or the
-        /// dialog's buttons.
+        /// in each direction. F5 puts the opening value back in the box. Marking the key handled
+        /// stops it from reaching the text box or the dialog's buttons.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -410,9 +500,16 @@
                 return;
             }
 
-            // Om Enter, Upp eller Ner trycks ska fokus flyttas.
+            // Om Enter, Upp eller Ner trycks ska fokus flyttas. F5 återställer rutans värde.
             switch (e.Key)
             {
+                case Key.F5:
+                {
+                    RestoreOpeningValue((TextBox)sender);
+
+                    e.Handled = true;
+                    break;
+                }
                 case Key.Enter:
                 {
                     GeneralDialogFunctions.FocusNextCtrl(LayoutRoot.Children);
@@ -488,6 +585,9 @@
                 // own sums are updated.
                 CalculateDialog();
             }
+
+            // Last, so that recalculated values and the state of Text3 are taken into account.
+            MarkChangedValues();
         }
 
         /// <summary>
